The navigation tests prove that Refresh picks up a race posted meanwhile, but never that it drops a race closed meanwhile. Yet every cleanup closes its race and relies on closed races leaving the lists. The version tests cover a version below the minimum and one between the minimum and the latest, but not a version exactly at the minimum. The admin-endpoint post and the save-and-restore of a Redis setting are also copied from test to test. Cover both missing cases, and share the posting and setting plumbing so new tests stay short.

The refresh test posts 16:10 Kempton as an open race, taps Refresh and waits for Kempton to appear. It then checks that Ascot is still listed and that back goes up to Sports. Its finally block posts the same race again with status Closed. That cleanup works only if a closed race drops out of the Horse Races list, and the cleanups of later tests probably rely on the same thing. Nothing asserts it, though. If a refresh ever kept stale races, or merged new results into the old list instead of replacing it, every test here would still pass, and leftovers from one test would leak into the screens of the next.

The version tests pin two regions. A version of 0.90 below the seeded minimum of 1.00 gets the unsupported warning, and confirming it closes the app. With the minimum lowered to 0.50, the same 0.90 sits between the minimum and the latest, gets the new-version warning and stays open. The point where those regions meet, a version exactly at the minimum, is untested. Whether the check is strictly below or below-or-equal decides whether a user at the minimum is locked out, and the tests should fix which one is meant: being at the minimum is still supported.

The plumbing is duplicated. The refresh test and the market-page refresh test each open an HttpClient, build the admin URL, wrap the JSON in a StringContent, block on Result and call EnsureSuccessStatusCode. The only difference is the placeholder substitution. The below-latest test reads GalvoBex_minimum_version, overwrites it, logs in inside a try and restores it in finally. A third test of each kind would copy all of that again. Any variant that forgot the finally would leave a changed minimum in Redis for the rest of the Backend collection.

I will pull the post into a static PostEvent that takes the finished JSON. The existing local Post functions stay, because their placeholder schemes differ: one substitutes a status, the other a whole markets array. They shrink to a Replace call handed to PostEvent. PostEvent keeps the present behaviour exactly: the same URL suffix, UTF-8 JSON content, a blocking wait and a throw on a failure status. The comment that explained the blocking moves onto the helper. Each post now gets its own short-lived client, where before each test shared one client across its posts.

For the Redis side I considered a general helper that runs any action with a setting changed. The below-latest test, though, deliberately restores the minimum right after login, before it waits for the popup. Its comment says the lowered value is in place only while the host logs in. The helper therefore follows that shape: LogInWithSetting reads the seeded value, writes the new one, returns LogIn(version) inside a try and writes the seeded value back in finally. The below-latest test then collapses to one call. The key gets a class-level constant, because two tests now name it. I leave the last test, which changes the latest version, as it is. Its try deliberately spans the WaitFor as well as the login, and routing it through the helper would shorten the window in which the changed value holds. That would loosen nothing in its checks but would change its timing for no gain.

For absence checks I add Lacks, the mirror of Has: every item must not be a substring of the view. The failure message names the item found and dumps the screen. The new tests use it, each time with a single item, where Assert.DoesNotContain would serve equally well.

The closed-race test needs care about waiting. At runs a command, waits for a text and then takes a fresh show. If I only closed a race and refreshed, the only texts I could wait for, such as Ascot, are already on screen before the refresh finishes. The show could then be taken too early and the test would pass or fail by timing. So while the list is on screen I close 17:15 Sandown and open another race, 17:50 Lingfield, and wait for Lingfield. Its appearance proves that the screen came from the refreshed load, and only then is the absence of Sandown meaningful.

The races need their own ids so they do not collide with Kempton at 39005 and 1.209005, Newbury at 39006, or Newbury's two markets at 1.209006 and 1.209007. Sandown takes 39007 with market 1.209008, and Lingfield takes 39008 with market 1.209009. A static local Race function builds the JSON from id, name, market id and status in the same shape as the Kempton template. Race("39007", "17:15 Sandown", "1.209008", "Closed") yields {"Id":"39007","Name":"17:15 Sandown","TypeId":"7","Start":60,"Markets":[{"Id":"1.209008","Name":"Win","Type":"WIN","Status":"Closed"}]}. That matches what the Kempton cleanup posts for its own race.

Sandown is posted open before login, just as Newbury is in the market-page test, so it is already listed when the test enters Horse Races. The test first asserts that Ascot and Sandown are both there. Without that, a later absence of Sandown would prove nothing. After the refresh it expects the Horse Races header, Ascot and Lingfield, and lacks Sandown. It then goes back and enters Horse Races again, waiting for Lingfield. This checks that the closed race does not come back through a fresh load of the level either, and not only through Refresh. The finally block closes both races whatever happened, which keeps the collection's seeded state as the header comment promises.

The boundary test calls LogInWithSetting with the minimum key, "90" and version "0.90". Under the minimum of 90 and the seeded latest of 100, 0.90 is exactly at the minimum and below the latest. The expected popup is therefore the new-version one, with "Warning: A new version is available.", "Label Current: 0.9" and "Label Latest: 1". The trailing-zero formatting follows the existing tests. Lacks then asserts that "no longer supported" does not appear, and the app is not closed. I do not dismiss the popup with ok. The existing tests show what ok does only on the unsupported popup, and guessing its effect here would add an unpinned assumption. Others' apps at 1.0 are above 0.90, so raising the minimum for this one login disturbs nobody, just as lowering it to 0.50 did.

Under the present code, version 0.90 against the minimum of 100 is below it and gets the unsupported warning, which the existing test pins. Under the new test, the same 0.90 against a minimum of 90 sits on the boundary. If the app compared with less-than-or-equal, the new test would fail on the Has check and name the missing new-version warning. That is exactly the regression it is meant to catch.

The below-latest test keeps its console capture, its tap Update, its launcher check and its final check that Closed stays false. Only the setting handling and its comments change. Its comment about others' apps staying above 0.5 stays next to the call, joined with the note that the value is in place only during login. The header comment gains a sentence naming the two helpers, so that the description of how shared state is restored stays true.

Nothing outside this class calls these members, so the new helpers and the constant can be private statics without affecting other code. The existing test names are unchanged.

@@ -5,7 +5,8 @@
  * version, and mostly moves on with At, which waits for content before taking a snapshot. Tests
  * that alter shared state put it back in a finally block, so other tests in the Backend collection
  * see the seeded data. That state is either events posted to the backend's admin endpoint or
- * version settings in the Redis cache.
+ * version settings in the Redis cache. Events are posted through PostEvent, and a version setting
+ * needed for one login only is changed through LogInWithSetting, which puts the seeded value back.
  */
 using System;
 using System.IO;
@@ -54,6 +55,35 @@
         static void Has(string view, params string[] items)
         {
             foreach (var item in items) Assert.True(view.Contains(item), item + " not in:\n" + view);
+        }
+
+        /// <summary>
+        /// Asserts that no item is a substring of the view; the failure message names the item
+        /// found and dumps the whole screen. With no items it passes.
+        /// </summary>
+        static void Lacks(string view, params string[] items)
+        {
+            foreach (var item in items) Assert.False(view.Contains(item), item + " still in:\n" + view);
+        }
+
+        // Posts the event JSON to the backend's admin endpoint. Blocks on the post and throws if
+        // the backend answers with a failure status, so a failed post fails the test at that point.
+        static void PostEvent(string json)
+        {
+            using var http = new HttpClient();
+            http.PostAsync(BackendFixture.Url + "/admin/event", new StringContent(json, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+        }
+
+        const string MinimumVersionKey = "GalvoBex_minimum_version";
+
+        // Logs in at the version with the Redis setting changed for the login only: the seeded
+        // value is read first and written back in finally, whether or not the login succeeds.
+        static Host LogInWithSetting(string key, string value, string version)
+        {
+            var seeded = RedisSettingsClient.SettingsCache.StringGet(key);
+            RedisSettingsClient.SettingsCache.StringSet(key, value);
+            try { return LogIn(version); }
+            finally { RedisSettingsClient.SettingsCache.StringSet(key, seeded); }
         }
 
         [Fact]
@@ -148,10 +178,7 @@
             // The % placeholder takes the market status, so the same event can be posted open now
             // and closed afterwards.
             const string kempton = "{\"Id\":\"39005\",\"Name\":\"16:10 Kempton\",\"TypeId\":\"7\",\"Start\":60,\"Markets\":[{\"Id\":\"1.209005\",\"Name\":\"Win\",\"Type\":\"WIN\",\"Status\":\"%\"}]}";
-            using var http = new HttpClient();
-            // Blocks on the post and throws if the backend answers with a failure status, so a
-            // failed post fails the test at that point.
-            void Post(string status) => http.PostAsync(BackendFixture.Url + "/admin/event", new StringContent(kempton.Replace("%", status), Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+            void Post(string status) => PostEvent(kempton.Replace("%", status));
             Post("Open");
             try
             {
@@ -165,14 +192,46 @@
         }
 
         [Fact]
+        public void RefreshDropsARaceClosedMeanwhileAndKeepsTheOthers()
+        {
+            // Builds a race with a single Win market in the given status, in the same shape as the
+            // Kempton race above; the ids are the test's own, so no other test's race is touched.
+            static string Race(string id, string name, string market, string status) =>
+                "{\"Id\":\"" + id + "\",\"Name\":\"" + name + "\",\"TypeId\":\"7\",\"Start\":60,\"Markets\":[{\"Id\":\"" + market + "\",\"Name\":\"Win\",\"Type\":\"WIN\",\"Status\":\"" + status + "\"}]}";
+            // Posted before login, so Sandown is already listed when the test reaches Horse Races.
+            PostEvent(Race("39007", "17:15 Sandown", "1.209008", "Open"));
+            try
+            {
+                var host = LogIn();
+                host.Run("ok");
+                At(host, "tap Sports", "Greyhounds");
+                Has(At(host, "tap Horse Races", "Sandown"), "Label: 14:30 Ascot", "Label: 17:15 Sandown");
+                // Sandown closes and Lingfield opens while the list is on screen; waiting for
+                // Lingfield makes sure the screen checked is the one the refresh produced.
+                PostEvent(Race("39007", "17:15 Sandown", "1.209008", "Closed"));
+                PostEvent(Race("39008", "17:50 Lingfield", "1.209009", "Open"));
+                var view = At(host, "tap Refresh", "Lingfield");
+                Has(view, "Header:  Horse Races", "Label: 14:30 Ascot", "Label: 17:50 Lingfield");
+                Lacks(view, "Sandown");
+                // Leaving the list and entering it again does not bring the closed race back.
+                host.Run("back");
+                Lacks(At(host, "tap Horse Races", "Lingfield"), "Sandown");
+            }
+            finally
+            {
+                PostEvent(Race("39007", "17:15 Sandown", "1.209008", "Closed"));
+                PostEvent(Race("39008", "17:50 Lingfield", "1.209009", "Closed"));
+            }
+        }
+
+        [Fact]
         public void AfterAMarketPageRefreshReloadsTheMatchsMarketsAndBackGoesUpOneLevel()
         {
             // Here % takes the whole markets array, so the event can be reposted with one market,
             // two or none.
             const string newbury = "{\"Id\":\"39006\",\"Name\":\"16:40 Newbury\",\"TypeId\":\"7\",\"Start\":60,\"Markets\":[%]}";
             const string win = "{\"Id\":\"1.209006\",\"Name\":\"Win\",\"Type\":\"WIN\",\"Status\":\"Open\"}";
-            using var http = new HttpClient();
-            void Post(string markets) => http.PostAsync(BackendFixture.Url + "/admin/event", new StringContent(newbury.Replace("%", markets), Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+            void Post(string markets) => PostEvent(newbury.Replace("%", markets));
             // Posted before login, so the event is already in the Horse Races list when the test
             // reaches it.
             Post(win);
@@ -226,18 +285,12 @@
         [Fact]
         public void BelowOnlyTheLatestVersionUpdateOpensTheLinkAndTheAppStays()
         {
-            const string key = "GalvoBex_minimum_version";
-            // The seeded minimum is kept so it can be put back once the login is done.
-            var minimum = RedisSettingsClient.SettingsCache.StringGet(key);
             var output = Console.Out;
             var printed = new StringWriter();
-            Host host;
-            // Others' apps are at 1.0, above 0.5: a lower minimum changes nothing for them.
-            RedisSettingsClient.SettingsCache.StringSet(key, "50");
-            // The minimum is restored right after login, in finally, so the lowered value is in
-            // place only while this host logs in.
-            try { host = LogIn("0.90"); }
-            finally { RedisSettingsClient.SettingsCache.StringSet(key, minimum); }
+            // Others' apps are at 1.0, above 0.5: a lower minimum changes nothing for them. The
+            // seeded minimum is restored right after login, so the lowered value is in place only
+            // while this host logs in.
+            var host = LogInWithSetting(MinimumVersionKey, "50", "0.90");
             // 0.90 is above the minimum of 0.50 but below the latest of 1.00, so the popup offers
             // a new version instead of refusing this one.
             Has(host.WaitFor("popup UpdateInfo"), "Warning: A new version is available.", "Label Current: 0.9");
@@ -252,6 +305,20 @@
         }
 
         [Fact]
+        public void AtExactlyTheMinimumVersionTheAppIsStillSupported()
+        {
+            // The minimum becomes 90, that is 0.90, for this login only; others' apps at 1.0 stay
+            // above it.
+            var host = LogInWithSetting(MinimumVersionKey, "90", "0.90");
+            // Being at the minimum is not being below it, so the popup offers the new version
+            // instead of refusing this one.
+            var view = host.WaitFor("popup UpdateInfo");
+            Has(view, "Warning: A new version is available.", "Label Current: 0.9", "Label Latest: 1");
+            Lacks(view, "no longer supported");
+            Assert.False(host.Closed);
+        }
+
+        [Fact]
         public void InstalledVersionIsReadAsMajorPlusMinorHundredths()
         {
             // "1.0.3" reads as 1 + 0/100 = 1.00, which equals the seeded latest, so no popup
